The defense dialog gives callers no way to know when it closes or what happened while it was open. The Store gift entry, the continue screen and the menu all open it, but none of them can react afterwards, for example by refreshing their own display or showing a thank-you, without guessing. Callers that open the dialog should be able to supply something to run once when it closes, and be told how many levels were bought with coins and how many were granted by a rewarded ad during that visit. Existing calls must keep working unchanged.

The dialog today is a fire-and-forget affair. `Show(true)` plays the tween, hides the banner, starts the weapons music, saves `GameR.gameState` into `preGameState` and switches to `GameState.DEFENSEDLG`. `Show(false)` restores the banner and music according to the saved state and puts the state back. In both directions it then toggles the panel with `SetActive(bShow)` and calls `UpdateData()`. Nothing is reported back to whoever opened the dialog.

Several places open it: the Store's "DefenseGift" case, the continue screen, and the menu when `DefenseUI.result == 1`. Each simply calls `Show(true)` and moves on. If one of them wants to update its own labels after the player upgrades, or decide whether to show a follow-up, its only option is to poll the game state or compare `PlayerRManager.player.deflevel` before and after itself. That pushes dialog bookkeeping into every caller, and the "after" moment is hard to catch because closing happens inside this class, through the "Close" branch of `DefenseBtnResponse`.

There are two separate ways the level goes up while the dialog is open. The "Upgrade" branch calls `Shop.Buy(1,need,false)` and, only when it returns a count above zero, calls `setDefLevel(deflevel+1)`. The `Reward()` method does the same raise without charging coins and is probably reached from the rewarded-ad callback after the "Free" button. A caller may care about the difference, since one cost coins and the other cost an ad view, so a single "levels gained" number is less useful than two counts.

So I want an opening call that takes a callback, and the callback fires once on close with the number of levels bought and the number granted by reward during that opening. I keep `Show(bool)` exactly as it is to callers and make it forward to a new `Show(bool, System.Action<int,int>)` with a null callback. Every existing `Show(true)` and `Show(false)` call still binds to the one-argument method and behaves the same, since a null callback means nothing extra happens.

I considered giving `Show` an optional parameter instead of a second overload. An explicit overload keeps the one-argument method as a distinct member, which is probably safer if anything in the scene or the button wiring refers to `Show(bool)` by signature, and it reads naturally in this file's style. I also considered a static event that callers subscribe to. That would outlive a single visit, collect stale subscribers across scenes and fire for openings the subscriber did not start. A per-opening callback is scoped to exactly the caller that opened the dialog, which is what these call sites need.

I prefer two counters over diffing `deflevel` between open and close. A diff cannot tell coin upgrades from rewarded ones, and counting at the exact spot where each path succeeds states plainly what happened. The counter for bought levels goes inside the `if(boughtCount>0)` block right after `setDefLevel`, so a failed purchase that returns 0 does not count, matching the existing rule that nothing changes in that case. The rewarded counter goes into `Reward()`.

On opening, the callback is stored and both counters are reset to zero, next to where `preGameState` is saved. Each opening therefore starts a fresh tally. If `Show(true, ...)` is called again while the dialog is already open, the new callback replaces the old one and the counts restart. I document that rather than queue callbacks, because the dialog only has one visible visit at a time. On closing, the callback argument is ignored and the one stored at opening is used. I say so in the doc comment so nobody expects `Show(false, cb)` to do anything.

The callback runs at the very end of `Show`, after `GameR.gameState` has been restored, the panel deactivated and `UpdateData()` run. A callback that reads the game state or the player's level then sees the settled values. I copy the stored delegate into a local and clear the field before invoking it. That way a callback that reopens the dialog, say to chain into another upgrade, registers its own new callback without it being wiped or fired twice. If the callback throws, the dialog's own cleanup has already finished, so the state is not left half-restored.

There are edge cases. `Show(false)` without a prior opening finds the field null and invokes nothing, same as today. If `Reward()` arrives after the dialog has already closed, which can probably happen if the ad callback is delayed, the level still rises as before and `rewardedThisOpen` still increments. The callback for that visit has already fired, though, so that reward is not reported, and the counter is reset on the next opening. I accept that because the alternative, holding the callback open until some ad outcome arrives, would tie the dialog to ad timing it does not otherwise know about.

Take an example. Today, the Store opens the dialog and the player buys two levels, watches one rewarded ad and presses Close. The level rises by three, and the Store learns nothing. With the change, if the Store opens with `Show(true, (bought, rewarded) => ...)`, the same session ends with the callback receiving bought = 2 and rewarded = 1, once, after the state is back to what it was before opening. If the player instead taps Upgrade without enough coins so that `Shop.Buy` returns 0, then closes, the callback receives 0 and 0, and the level is unchanged just as it is now.

A second example is an existing caller like the continue screen calling plain `Show(true)` and later the Close button calling `Show(false)`. Both go through the forwarding overload, the stored callback is null, and the behaviour is exactly the current one: same banner handling, same music, same restored state, same label refresh.

The file's header comment describes the shared upgrade path, so I extend it with a sentence about the per-opening counts and the close callback. The `Reward()` summary now mentions that it is counted. No other comment becomes false. A test should pin down a few things. The callback fires exactly once per close with the right pair of counts. A zero return from `Shop.Buy` is not counted. Counts reset on each opening. Reopening from inside the callback registers the new callback and does not re-fire the old one. Plain `Show(true)`/`Show(false)` behave as before.

@@ -5,6 +5,8 @@
  * relies on both having run. Button clicks arrive through BtnClick, which calls DefenseBtnResponse
  * while the state is DEFENSEDLG. Upgrades bought with coins and those granted by Reward take the
  * same path: raise the level, play a sound, refresh the labels, and spawn a particle effect.
+ * Both kinds are counted per opening, and a caller that opens the dialog with a close callback
+ * receives the two counts once it closes.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	private GameState preGameState;
 	private UILabel avoid;
 	private UITweener tweener;
+	// Set when the dialog opens and invoked once when it closes, with the levels bought with coins
+	// and the levels granted by Reward during that opening.
+	private System.Action<int,int> onClosed;
+	private int boughtThisOpen;
+	private int rewardedThisOpen;
 	public GameObject effectPos;
 	public GameObject go;
 	void Awake(){
@@ -36,6 +43,15 @@
 		tweener = defenseUIObj.GetComponent<UITweener>();
 	}
 	public void Show(bool bShow){
+		Show(bShow, null);
+	}
+
+	/// <summary>
+	/// Opens or closes the dialog. When opening, onClose (may be null) replaces any earlier callback
+	/// and is invoked once the dialog closes, with the levels bought with coins and the levels granted
+	/// by Reward while it was open. When closing, onClose is ignored and the stored callback is used.
+	/// </summary>
+	public void Show(bool bShow, System.Action<int,int> onClose){
 		
 		if (bShow){
 
@@ -46,6 +62,10 @@
 			AudioManager.Instance.PlayWeapons();
 			// The state in force before the dialog opens is kept so that closing can restore it.
 			preGameState = GameR.gameState;
+			// Each opening starts a fresh tally for its own callback.
+			onClosed = onClose;
+			boughtThisOpen = 0;
+			rewardedThisOpen = 0;
 			GameR.gameState = GameState.DEFENSEDLG;
 		}
 		else{
@@ -72,6 +92,12 @@
 		// Runs on both open and close, so the labels reflect the current level whenever the panel
 		// is seen.
 		UpdateData();
+		if (!bShow && onClosed != null){
+			// Cleared before the call so a callback that reopens the dialog can register a new one.
+			System.Action<int,int> callback = onClosed;
+			onClosed = null;
+			callback(boughtThisOpen, rewardedThisOpen);
+		}
 	}
 
 	void UpdateData(){
@@ -100,6 +126,7 @@
 			int boughtCount = Shop.Buy(1,need,false);
 			if(boughtCount>0){
 				PlayerRManager.player.setDefLevel(PlayerRManager.player.deflevel+1);
+				boughtThisOpen++;
 				AudioManager.Instance.PlayUpgrade();
 				UpdateData();
 				UpgradeEffect();
@@ -112,9 +139,10 @@
 
 	/// <summary>
 	/// Raises the defense level by one without charging coins, then gives the same feedback as a
-	/// bought upgrade.
+	/// bought upgrade. The level is counted as rewarded for the current opening.
 	/// </summary>
 	public void Reward(){
+		rewardedThisOpen++;
 		PlayerRManager.player.setDefLevel(PlayerRManager.player.deflevel+1);
 		AudioManager.Instance.PlayUpgrade();
 		UpdateData();
